The reward panel does more work than it needs to on its two busiest paths. Every frame it looks up both light transforms again and builds scaled vectors just to turn each light by a single angle. Every time it opens, it looks up the award image's RectTransform several times over to resize it. Please make the per-frame spin and the open-time resize cheaper. The lights must still turn at the same speed in opposite directions while paused, and every reward type must end at exactly the image size it has today.

The panel has two paths that run often. Update runs every frame while the panel is up, and it keeps running while the game is paused because the lights are meant to spin then too. OnEnable runs every time the panel is opened, and two other parts of the game open it, the turntable and the watch-a-video gift. Both paths repeat lookups whose results never change for the life of the panel.

In Update each light turns through `light1.transform.Rotate(new Vector3(0, 0, 10) * Time.unscaledDeltaTime * 10)` and the mirrored call with -10. Each frame that means two `transform` property reads, which go through the native side, and two vector-by-float multiplications per light to get a single z angle. The result is 100 degrees per second times the unscaled frame time, on the z axis only, with opposite signs for the two lights.

In OnEnable the resize is written as one long expression: `awardImg.gameObject.GetComponent<RectTransform>()` appears three times, once for the setter and twice to read the current x and y. The GunsBag, FlashCat, ManicGun and mouthCard cases do this to reach a height of 300. Every other type skips those cases and goes through the same triple lookup to reach 138 after the save and reload. Either way, each opening pays for three component searches on the same object, and the rect never changes.

My plan is to resolve these references once and reuse them. In a new Awake I store `light1.transform`, `light2.transform` and the award image's RectTransform, fetched with the same `GetComponent<RectTransform>()` call the file already uses, in private fields. Unity calls Awake on a component before its first OnEnable, so the cached rect is ready before OnEnable first reads it. The image rect is the same object every time, because the image itself never changes, so caching it cannot go stale. It still works when the None, GoldAndDiam or MoneyBag cases deactivate the image, since a reference to a component on an inactive object stays valid, exactly as the lookup did.

For the spin, I compute the angle once per frame as a float, `LightDegreesPerSecond * Time.unscaledDeltaTime` with the constant at 100, and call `Rotate(0, 0, angle)` on the first cached transform and `Rotate(0, 0, -angle)` on the second. This overload rotates in local space by default, just like the Vector3 overload used now, so the direction and the axis stay the same. For example, a frame with an unscaled delta of 0.02 gives 10 × 0.02 × 10 = 2 degrees on z today, and 100 × 0.02 = 2 degrees with the new lines, with the second light at -2 in both. Because the time source is still `Time.unscaledDeltaTime`, the existing comment about spinning while paused stays true. The constant gives the 100 from that comment a name.

For the resize, I add a small private helper that reads `sizeDelta` once from the cached rect into a local and sets it to the width-over-height ratio times the target height, paired with that height. The four 300 cases call it with 300, and the final branch calls it with 138. The arithmetic is the same expression on the same values, so the results match exactly. A 600 by 200 native texture still ends at 900 by 300 in the GunsBag family, and a currency sprite with a native size of 120 by 60 still ends at 276 by 138. The helper also keeps the ratio logic in one place instead of five copies of a long line.

I considered leaving the lookups inline and only trimming the vector math, but the component searches are the larger cost and the repetition is what makes the resize lines hard to read. Another option was `awardImg.rectTransform`, which Graphic exposes, but staying with the explicit `GetComponent<RectTransform>()` the file already uses keeps the cached object identical to the one the old code resized. Caching in Start would be wrong, because OnEnable runs before Start on the first activation and would then find the field still empty.

Edge cases stay as they are. If the image's height were zero, the division would give the same non-finite width as before, because the expression is unchanged. The branch that skips the GunsBag, mouthCard, FlashCat and ManicGun types still applies the 138 resize to every other type, including those that hid the image, as its comment says. The save and reload order, the crediting of awardNum, the registration of SetBack and everything in SetBack are untouched. The only timing difference is that an unassigned light would now fail when the panel wakes rather than in its first Update, and the prefab is expected to have both lights assigned.

Nothing outside the panel calls these members. The new fields, constant and helper are private, and the public fields, SetBack and the instance field keep their names, so the callers that open the panel and the test that taps its done button are unaffected.

A test should open the panel with a currency award type and with GunsBag and check that the image's sizeDelta comes out at a height of 138 and 300 respectively, with the native aspect ratio. It should also advance some frames with the time scale at zero and check that the two lights' z rotations have moved by equal and opposite amounts, confirming the spin still runs while paused.

@@ -36,6 +36,30 @@
     public Texture ManicGumImg;
     public Texture MouthCard;
 
+    // Degrees per second each light turns.
+    private const float LightDegreesPerSecond = 100f;
+
+    private Transform light1Trans;
+    private Transform light2Trans;
+    private RectTransform awardImgRect;
+
+    private void Awake()
+    {
+        // Resolved once here; Update and OnEnable reuse them instead of looking them up again.
+        light1Trans = light1.transform;
+        light2Trans = light2.transform;
+        awardImgRect = awardImg.gameObject.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Scales the award image to the given height, keeping the width-to-height ratio of its current size.
+    /// </summary>
+    private void ScaleAwardImgToHeight(float height)
+    {
+        Vector2 size = awardImgRect.sizeDelta;
+        awardImgRect.sizeDelta = new Vector2(size.x / size.y * height, height);
+    }
+
     private void Start()
     {
         EventTriggerListener.Get(doneBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -47,8 +71,9 @@
     {
         // Unscaled time keeps both lights turning at 100 degrees per second in opposite
         // directions, even while the game is paused.
-        light1.transform.Rotate(new Vector3(0, 0, 10) * Time.unscaledDeltaTime * 10);
-        light2.transform.Rotate(new Vector3(0, 0, -10) * Time.unscaledDeltaTime * 10);
+        float angle = LightDegreesPerSecond * Time.unscaledDeltaTime;
+        light1Trans.Rotate(0, 0, angle);
+        light2Trans.Rotate(0, 0, -angle);
     }
 
     private void OnEnable()
@@ -166,21 +191,21 @@
                 awardImg.SetNativeSize();
                 // Rescales to a height of 300 while keeping the native aspect ratio: a 600 by 200
                 // texture becomes 900 by 300.
-                awardImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.x / awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.y * 300, 300);
+                ScaleAwardImgToHeight(300);
                 break;
             case AwardType.FlashCat:
                 titleText.text = "Congratulations!";
                 awardText.text = "FlashCat!";
                 awardImg.texture = flashCatImg;
                 awardImg.SetNativeSize();
-                awardImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.x / awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.y * 300, 300); ;
+                ScaleAwardImgToHeight(300);
                 break;
             case AwardType.ManicGun:
                 titleText.text = "Congratulations!";
                 awardText.text = "Manic!";
                 awardImg.texture = ManicGumImg;
                 awardImg.SetNativeSize();
-                awardImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.x / awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.y * 300, 300); ;
+                ScaleAwardImgToHeight(300);
                 break;
             // Each material case adds awardNum to one gun clip entry: AK-47 to index 0, M249 to
             // index 1 and Striker to index 2.
@@ -210,7 +235,7 @@
                 awardText.text = "MouthCard!";
                 awardImg.texture = MouthCard;
                 awardImg.SetNativeSize();
-                awardImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.x / awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.y * 300, 300); ;
+                ScaleAwardImgToHeight(300);
                 // Adds awardNum to gun clip entry 2, the same entry the Striker case uses.
                 DataManager.Instance.mGunsClips[2].curGunClip += DataManager.Instance.awardNum;
                 break;
@@ -232,7 +257,7 @@
         if (DataManager.Instance.awardtype != AwardType.GunsBag && DataManager.Instance.awardtype != AwardType.mouthCard
             && DataManager.Instance.awardtype != AwardType.FlashCat && DataManager.Instance.awardtype != AwardType.ManicGun)
         {
-            awardImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.x / awardImg.gameObject.GetComponent<RectTransform>().sizeDelta.y * 138, 138);
+            ScaleAwardImgToHeight(138);
         }
         // 设置点击返回的事件        
         Singleton<UIManager>.mInstance.PanelAction.Add(SetBack);
